The close button on the video dialog never becomes visible. It is shrunk to nothing when the dialog wakes, and nothing ever brings it back. On devices without a hardware back key there is no way to decline the video except by starting it. The button should appear once the present boxes have finished sliding in, in both regular and bonus mode. Once a box has been tapped it should disappear and stop skipping, the same way the Escape key already stops skipping after a tap.

In `Awake` the dialog sets `skipButton.transform.localScale` to zero on x and y. That is a sensible starting state for a button meant to animate in. The listener that `Create` attaches to `skipButton` is complete: it plays the back sound, runs `skipCallback` and destroys the dialog. The button is clearly meant to be used. But no tween or coroutine in the dialog ever scales it back up, so that listener is unreachable by touch. Only the Escape handler in `Update` offers a way out, and it is gated on `!isPushBox`. On a phone without a back key, the player who opened the dialog must watch a video to leave it.

The obvious moment to reveal the button is when the boxes have arrived. Each regular box is pushed 1100 units right and slid back by `Move`, box i after `i * 0.4f` seconds, with a 0.5 s tween. The last box therefore settles at `(boxes.Length - 1) * 0.4f + 0.5f`. With the three boxes the dialog probably has (the menu tests tap `box2`), that comes to 0.8 + 0.5 = 1.3 s. In bonus mode only `bonusBox` moves, with zero wait, so it settles after 0.5 s. I plan a coroutine, `ShowSkipButton(float wait)`, that waits that long and then scales the button to one with `Ease.OutBack`. That matches the overshoot the boxes themselves use. `Create` starts it with the computed delay in the regular branch and with 0.5 s in the bonus branch.

I considered chaining the reveal onto the last box's `OnComplete` inside `Move`. But `Move` is shared by every box and by the bonus box, and it would need to know which call is last. A separate delayed coroutine keeps `Move` untouched. It also keeps the timing rule readable next to the loop that defines it.

The button has to stop skipping once a box is tapped. Today a tap sets `isPushBox`, and `Update` stops honouring Escape. The button listener has no such check, and `Result` only strips its listeners when the video was watched. If the video fails, the dialog still goes on to open the box and create a `LifeDialog`. Its close callback already runs `skipCallback`. Letting a visible button also skip in that window would call `skipCallback` a second time and destroy the dialog under a running coroutine. So the listener returns early when `dialog.isPushBox` is set, mirroring Escape. Both box listeners, the regular one and the bonus one, also call a `HideSkipButton` helper. It kills any running scale tween on the button and shrinks it back to the zero scale `Awake` uses, so the player does not see a control that no longer works.

One race needs care. A player can tap box 0 before box 2 has slid in, that is before 1.3 s have passed. The delayed show would then pop the button back in after the hide. `ShowSkipButton` therefore checks `isPushBox` after its wait and breaks out without tweening if a box has already been pressed. `HideSkipButton` calls `DOKill` on the button transform first, so a show tween already in progress cannot finish after the hide starts.

If `boxes` were ever empty, `(0 - 1) * 0.4f + 0.5f` gives 0.1. I wrap the delay in `Mathf.Max(0f, …)` anyway, so it can never go negative whatever the stagger becomes. The network-error path in `PlayMovie` runs after a tap, so by then the button is already hidden. Its behaviour does not change.

For callers nothing in the signature changes. `LifeMgr.OpenMovieDialog` still calls `Create` the same way. The code that clears `titleText` after opening still works, and the test scripts that tap `box2` after two seconds still reach the box. The visible differences are that the close button appears after the slide-in and that it vanishes and stops working once a box is chosen. The `Awake` comment gets a line saying the zero scale is only the start state.

A test should open the dialog, wait past 1.3 s and click the skip button. It should then check that the dialog is gone and that `skipCallback` ran exactly once. A second test should tap a box before 1.3 s, wait past that point and check that the button's scale is still zero. It should also check that clicking it does not destroy the dialog. In bonus mode the button should be at full scale after roughly 0.8 s, which allows for the 0.3 s pop.

@@ -55,6 +55,7 @@
 		base.Awake();
 
 		// 閉じるボタン
+		// Starts hidden; ShowSkipButton pops it in once the boxes have slid into place.
 		skipButton.transform.localScale = new Vector3(0, 0, 1);
 
 		// 結果
@@ -90,6 +91,7 @@
 				// 操作できないように
 				dialog.selectedBox = pb;
 				dialog.StartCoroutine(dialog.PlayMovie());
+				dialog.HideSkipButton();
 				foreach (PresentBox p in dialog.boxes) {
 					// Every box is disabled so a second tap cannot start another video.
 					p.SwitchButton(false);
@@ -106,8 +108,16 @@
 			}
 		}
 
+		if (!isBonus) {
+			// The close button appears once the last box has finished its 0.5 s slide.
+			dialog.StartCoroutine(dialog.ShowSkipButton(Mathf.Max(0f, (dialog.boxes.Length - 1) * 0.4f + 0.5f)));
+		}
+
 		// 戻るボタン
 		dialog.skipButton.onClick.AddListener(() => {
+
+			// After a box is tapped the button no longer skips, the same as Escape.
+			if (dialog.isPushBox) { return; }
 
 			// Skipping runs skipCallback and destroys the dialog with no reward step.
 			SoundMgr.playSE("SE_back_btn");
@@ -140,6 +150,7 @@
 				dialog.selectedBox = dialog.bonusBox;
 				dialog.StartCoroutine(dialog.PlayMovie());
 				dialog.bonusBox.SwitchButton(false);
+				dialog.HideSkipButton();
 			});
 
 
@@ -153,6 +164,7 @@
 			dialog.bonusBox.rectTF.localPosition = dialog.bonusBox.rectTF.localPosition + new Vector3(1100, 0, 0);
 
 			dialog.StartCoroutine(dialog.Move(dialog.bonusBox, 0f));
+			dialog.StartCoroutine(dialog.ShowSkipButton(0.5f));
 		}
 
 		return dialog;
@@ -171,6 +183,31 @@
 		});
 
 		SoundMgr.playSE("SE_box_move");
+	}
+
+	/// <summary>
+	/// 閉じるボタン表示
+	/// </summary>
+	/// <returns></returns>
+	public IEnumerator ShowSkipButton(float wait) {
+
+		yield return new WaitForSeconds(wait);
+
+		// A box may already have been tapped while the others were still sliding in.
+		if (isPushBox) {
+			yield break;
+		}
+
+		skipButton.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
+	}
+
+	/// <summary>
+	/// 閉じるボタン非表示
+	/// </summary>
+	private void HideSkipButton() {
+
+		skipButton.transform.DOKill();
+		skipButton.transform.DOScale(new Vector3(0, 0, 1), 0.2f).SetEase(Ease.InBack);
 	}
 
 
